Every effect a menu button spawns lands exactly on the button's own position. That suits small buttons, but on a wide or tall one the "from left" or "from top" selection effect plays over the middle of the button instead of at the side it is named for, and a button whose artwork is not centred on its pivot cannot correct for that.

Designers should be able to set, per button in the inspector, where the spawn, action and selection effects appear, and how far out towards their side the directional selection effects sit. Buttons that set nothing must look as they do now.

The effects this button spawns all share one placement rule: each call passes transform.position and nothing else. That holds for the selected and plain spawn effects, for the action effect, and for whichever of the four directional selection effects is chosen. The prefabs can be picked in the inspector, but the place where they appear cannot.

This shows most in the selection branch. It takes the trouble to work out which side the selection comes from and picks a separate object for top, bottom, left and right, and then all four spawn at the same point. On a button wider than its effect, something meant to sweep in from the left starts in the middle. A designer can bake a displacement into the effect prefab, but then that prefab fits only one button size, and every other size needs a copy of it.

There are two separate needs here. One is a plain correction: the visual centre of the button may not be its pivot, or the action burst may belong on an icon rather than on the middle. The other is a distance that depends on the side, and that belongs only to the directional effects. I keep them apart, with an offset for each kind of effect and one further distance for the selection effects.

For the directional part I considered four separate offsets, one per side. That is the most flexible choice, but a button is usually symmetrical, so the designer would type the same number twice with opposite signs and could easily get one sign wrong. A single Vector2 holding a horizontal and a vertical distance says the same thing once, and the code applies the sign from the side it has already worked out. When the layout is not symmetrical, the selection offset shifts the centre the distances are measured from.

I also considered deriving the distance from the size of the sprite or a collider. That would need no setting at all, but it would move the effects on every existing button straight away, and it would tie this class to details of the artwork. An explicit value that starts at zero is safer and leaves the decision with the person placing the effect.

The side is chosen in the same branch as the effect, so the two cannot drift apart. Moving down, with y below zero, selects the from-top effect, and its side is up, so it is pushed towards positive y. Moving right selects the from-left effect, and its side is the negative x direction. The order of the tests stays as it is, which means a diagonal still counts as vertical and is displaced only vertically.

Take a button at (2, 3, 5) with a select distance of (4, 1.5) and a select offset of zero. A selection that is not instant, with direction (0, -1), spawns the from-top effect at (2, 3, 5) today. With the distance applied it spawns at (2, 4.5, 5). With direction (1, 0) the from-left effect also appears at (2, 3, 5) today, and afterwards it appears at (-2, 3, 5). Direction (1, -1) gives the from-top effect at (2, 4.5, 5), the same as moving straight down.

I treat the offsets as world units and add them to x and y only. Putting them through the button's transform would make them follow its scale and rotation, and a button that is scaled while it animates would then throw its effects to a different place depending on the moment of selection. Leaving z alone keeps the effect at the button's depth, so drawing order, which probably depends on depth in these menus, is not disturbed by a setting that is about layout.

The action and selection effects each have their own null check before spawning. Once the position needs a small calculation, it makes sense for one private helper to do both the check and the placement, so an unset effect still spawns nothing. The spawn branch has to keep its own tests, because there a missing selected effect means falling back to the plain one, not doing nothing. Both of those effects share one offset, since they are two versions of the same event.

Compatibility rests on the defaults. All four new fields start at Vector2.zero, and adding zero to x and y gives back the button's position, so a prefab or scene saved without these fields keeps its current look. No public or overridden signature changes. MenuButtonEvolveMonster forwards both of its OnSelect overloads to the base, so it probably picks up the new settings with no work of its own, and it gets the same placement as today until someone fills them in.

A few inputs deserve a thought. A zero direction matches none of the four comparisons, so no effect is chosen and the select offset has nothing to act on. A negative distance moves an effect to the far side of the button. I leave that allowed, since it does no harm and somebody may want an effect that crosses over. The instant path is the other branch of the same condition, so it never reaches any of this.

A test should pin down the zero case first: with no offsets set, each effect spawns exactly at the button's position. Then, with a different number on each axis, it should check all four directions for both the chosen effect and the sign of its displacement, and one diagonal to show that only y moves. A case with both the select offset and the distance set should confirm that they add up, and one each for the spawn and action offsets should confirm that neither leaks into the other. The z value is worth asserting in every case.

@@ -2,7 +2,8 @@
  * Drives a menu button's look from selection events: Awake binds six serialized clips to named
  * states of an AnimStateMachine on the same object, and OnSelect, OnDeselect and OnAction then
  * switch among those states by name. Alongside each state change it spawns one-off effect objects
- * at the button's position. Which effect spawns depends on whether the button is selected and on
+ * at the button's position, moved by the offset set for that kind of effect. The offsets are zero
+ * unless a button sets them. Which effect spawns depends on whether the button is selected and on
  * the direction the selection came from. Spawn effects play on enable, except while SystemTime
  * reports that the game is unpausing.
  */
@@ -43,6 +44,20 @@
     private GameObject m_effectSelectFromTop;
     [SerializeField]
     private GameObject m_effectSelectFromBottom;
+
+    // Where the effects appear relative to the button's position, in world units. Left at zero, an
+    // effect spawns exactly at the button. Both spawn effects share one offset, and so do the four
+    // select effects.
+    [SerializeField]
+    private Vector2 m_effectSpawnOffset = Vector2.zero;
+    [SerializeField]
+    private Vector2 m_effectActionOffset = Vector2.zero;
+    [SerializeField]
+    private Vector2 m_effectSelectOffset = Vector2.zero;
+    // How far a select effect is pushed towards the side it is named for, on top of the select
+    // offset: x for the left and right effects, y for the top and bottom ones.
+    [SerializeField]
+    private Vector2 m_effectSelectDistance = Vector2.zero;
 
     private AnimStateMachine m_states;
 
@@ -77,11 +92,11 @@
         // the plain one, and with neither set nothing spawns.
         if (m_selected && m_effectSpawnSelected != null)
         {
-            m_effectSpawnSelected.Spawn(transform.position);
+            SpawnEffect(m_effectSpawnSelected, m_effectSpawnOffset);
         }
         else if (m_effectSpawn != null)
         {
-            m_effectSpawn.Spawn(transform.position);
+            SpawnEffect(m_effectSpawn, m_effectSpawnOffset);
         }
     }
 
@@ -98,10 +113,7 @@
         {
             m_states.SetState("Action");
 
-            if (m_effectAction != null)
-            {
-                m_effectAction.Spawn(transform.position);
-            }
+            SpawnEffect(m_effectAction, m_effectActionOffset);
         }
     }
 
@@ -120,30 +132,33 @@
         {
             m_states.SetState("Select");
             GameObject effect = null;
+            // Unit vector from the button towards the side the chosen effect is named for.
+            Vector2 side = Vector2.zero;
             // Vertical direction is tested before horizontal, so (1, -1) counts as from the top.
             // Each effect is named for the side opposite the movement: moving down (y < 0) spawns
             // the from-top one. A zero vector spawns nothing.
             if (direction.y < 0)
             {
                 effect = m_effectSelectFromTop;
+                side = Vector2.up;
             }
             else if (direction.y > 0)
             {
                 effect = m_effectSelectFromBottom;
+                side = -Vector2.up;
             }
             else if (direction.x < 0)
             {
                 effect = m_effectSelectFromRight;
+                side = Vector2.right;
             }
             else if (direction.x > 0)
             {
                 effect = m_effectSelectFromLeft;
-            }
-
-            if (effect != null)
-            {
-                effect.Spawn(transform.position);
-            }
+                side = -Vector2.right;
+            }
+
+            SpawnEffect(effect, GetSelectEffectOffset(side));
         }
         else
         {
@@ -158,6 +173,31 @@
         m_states.SetState("Deselect");
     }
 
+    // Offset of a select effect: the shared select offset plus the select distance towards the
+    // given side. Only the axis that side lies on is pushed out.
+    private Vector2 GetSelectEffectOffset(Vector2 side)
+    {
+        return new Vector2(
+            m_effectSelectOffset.x + side.x * m_effectSelectDistance.x,
+            m_effectSelectOffset.y + side.y * m_effectSelectDistance.y);
+    }
+
+    // Spawns an effect at the button's position moved by the given offset. The offset is in world
+    // units, so the button's scale and rotation do not affect it, and the effect keeps the
+    // button's z. An effect that is not set spawns nothing.
+    private void SpawnEffect(GameObject effect, Vector2 offset)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+
+        Vector3 position = transform.position;
+        position.x += offset.x;
+        position.y += offset.y;
+        effect.Spawn(position);
+    }
+
     /* In Anim Tags */
     void AnimEffect( int i )
     {
